When this indicator draws a blank or odd chart, nothing says why. If loading the closes for Sym1 or averaging them fails, the exception carries no word from here about which symbol, length or calculation was involved. An N outside the offered 3 to 100, or a fractional one, is used silently.

Make a run diagnosable from the application's trace output: failures and unsuitable N values should be reported by default with the parameters in use, and normal start and finish on request. Chart results, parameter defaults and limits, and the exceptions the host receives must stay the same.

Run takes SYM1 and N as they stand, asks FML for the "C" series of that symbol, passes the result to SMA with N, and finally returns a FormulaPackage. Nothing along that path records anything. If FML or SMA throws, the exception leaves with whatever text the scripting library gave it, and this class adds no hint of the symbol or length in play. Someone looking at an empty chart has to guess whether the symbol was wrong, the length was wrong, or the calculation broke.

N has a quieter problem. The constructor offers it as an Integer parameter with a default of 10 and limits of 3 and 100, but the field is a public double, and Run hands it to SMA without looking at it. The parameter dialog probably respects the limits, yet code that sets the field directly bypasses them. An odd average then looks like a data problem when it is really a parameter problem.

I want the messages to go through System.Diagnostics, because it ships with the platform and leaves the choice of destination to the host. A TraceSource suits this better than plain Trace.WriteLine calls, since it has a level. Warnings and errors can be on from the start, while the start and finish messages stay quiet until somebody raises the level to Information. A chart may well rerun its formula often, so two lines for every healthy run would be noise.

For failures, I put a narrow try block around the FML call and another around the SMA call, instead of one large block around the whole method. Each can then name its own step, and the rest of the method keeps its shape. Both catch blocks report and then use a bare throw, so the host receives the same exception object as today with its stack trace kept. Swallowing the error and returning an empty package would be worse: it would turn a visible failure into exactly the kind of blank chart I am trying to explain.

For N, I warn and carry on. Clamping it or throwing would change what existing callers get, and a length of 250 may be deliberate. The check is N below MinN, N above MaxN, or N different from Math.Floor(N). The last part catches fractions, and it also catches NaN, which compares unequal to everything and would slip past the two range comparisons. Both 3 and 100 themselves pass without a warning.

Take SYM1 as $MPOH and N as 250. At present SMA is called with 250 and nothing is written. With the new lines SMA is still called with 250, but first a warning reads: N=250 for Sym1='$MPOH' is not a whole number from 3 to 100; the average is still computed with it. An N of 12.5 gets the same warning with its own value, formatted for the invariant culture. With N at 10 there is no warning, and at the default level a successful run writes nothing at all.

If FML throws for that symbol with N at 10, the present code lets the exception go without comment. The new code first writes an error beginning: Loading the closing series failed for Sym1='$MPOH', N=10, followed by the exception's full text. A failure later than the average is not given its own message, but at Information level it still shows as a start with no matching finish, because the finish message is written only once the package has been built. The quotes around the symbol make stray spaces or a blank value easy to spot.

The limits now matter in two places, the parameter declaration and the check, so I keep them as integer constants and let the constructor build its strings from them. MinN.ToString() and MaxN.ToString() give "3" and "100", so AddParam receives the same arguments as before, and the warning cannot drift away from what the parameter offers. One thing still has to be checked in the build: TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case but matters if the host compiles these scripts itself.

A test should attach a listener to the trace source and pin down that N at 3, 10 and 100 gives no warning, while 2, 101, 12.5 and NaN each give exactly one. With a provider that fails, it should see one error naming the step, the symbol and N, and then catch the very same exception instance. It should also confirm that the returned package still holds AA, AAAvg, Result1, Result2 and F in that order.

@@ -7,6 +7,7 @@
 using System;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace VALLATRO.HK
@@ -24,11 +25,33 @@
         public string SYM1 = "";
         #endregion
 
+        #region Diagnostics
+        // Limits offered for N. Setting the field directly bypasses them, so Run checks N and
+        // warns.
+        private const int MinN = 3;
+        private const int MaxN = 100;
+
+        // Warnings and errors are on by default. The start and finish messages need the
+        // Information level.
+        private static readonly TraceSource TraceLog = new TraceSource(
+            typeof(HK_Percent_Above_100_SMA_Last_Month).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records which step failed and with which parameters. Callers rethrow afterwards, so
+        /// the host still receives the same exception.
+        /// </summary>
+        private void TraceFailure(string step, Exception ex)
+        {
+            TraceLog.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for Sym1='{1}', N={2}: {3}", step, SYM1, N, ex);
+        }
+        #endregion
+
         #region Constructor
         public HK_Percent_Above_100_SMA_Last_Month()
         {
             AddParam("Sym1", "$MPOH", "", "", "", FormulaParamType.String);
-            AddParam("N", "10", "3", "100", "", FormulaParamType.Integer);
+            AddParam("N", "10", MinN.ToString(), MaxN.ToString(), "", FormulaParamType.Integer);
         }
         #endregion
 
@@ -39,11 +62,40 @@
             DataProvider = DP;
             //----------------------------------------------
 
-            FormulaData AA = FML(SYM1, "C");
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Run started for Sym1='{0}', N={1}", SYM1, N);
+
+            // The floor comparison catches fractions and also NaN.
+            if (N < MinN || N > MaxN || N != Math.Floor(N))
+            {
+                TraceLog.TraceEvent(TraceEventType.Warning, 0,
+                    "N={0} for Sym1='{1}' is not a whole number from {2} to {3}; the average is still computed with it",
+                    N, SYM1, MinN, MaxN);
+            }
+
+            FormulaData AA;
+            try
+            {
+                AA = FML(SYM1, "C");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Loading the closing series", ex);
+                throw;
+            }
             AA.Name = "AA";
             AA.SetAttrs("Width2,ColorBlue");
 
-            FormulaData AAAvg = SMA(AA, N);
+            FormulaData AAAvg;
+            try
+            {
+                AAAvg = SMA(AA, N);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Averaging the closing series", ex);
+                throw;
+            }
             AAAvg.Name = "AAAvg";
             AAAvg.SetAttrs("Width2,ColorRed");
 
@@ -66,7 +118,10 @@
             SETTEXTVISIBLE(F, false);
 
             //--------------------------------------------
-            return new FormulaPackage(new FormulaData[] { AA, AAAvg, Result1, Result2, F }, "");
+            FormulaPackage package = new FormulaPackage(new FormulaData[] { AA, AAAvg, Result1, Result2, F }, "");
+            TraceLog.TraceEvent(TraceEventType.Information, 0,
+                "Run finished for Sym1='{0}', N={1}", SYM1, N);
+            return package;
         }
         #endregion
 
